A history entry starts with its four amounts at zero, and each is written on its own. Nothing ties the total change to its common and personal parts, so code that fills in an entry must add them up itself and can store amounts that disagree. Let callers record an entry's amounts in one step, with the total always matching its parts. New entries must still start at zero.

InitializeDefaults sets the amounts with four separate MoneyWriter.Write calls, for PersonalSumChange, CommonSumChange, Sum and SumChange, each given decimal.Zero. At zero the values agree trivially. The trouble comes when real figures go in: those lines show no relation between SumChange and the two partial changes, so whoever fills in an entry probably repeats the four writes and does the addition by hand. Judging by the names, SumChange is the whole change and the other two are its parts, and that rule deserves to live in the entity that holds them.

I want one public method, SetAmounts, that takes the sum, the common change and the personal change and works out the total itself. It deliberately takes no total, because accepting one would let the same mismatch back in. I also considered deriving SumChange inside the computed-field code, but it is a value that gets written like the other three, and turning it into a calculated one could alter what is read back from existing records. Sum stays an explicit argument too: working it out from an earlier entry would need a lookup and a rule about which entry counts as the previous one, and the caller is better placed to know that.

With a sum of 1500, a common change of 300 and a personal change of -50, the new method writes -50, 300, 1500 and then 250 as SumChange. Today a caller makes those four writes separately, and one who forgets the last leaves SumChange at the 0 written by InitializeDefaults while the parts say otherwise. For a fresh entry, the three zeros passed in give a total of 0, so the defaults come out exactly as they do now.

InitializeDefaults should go through the same method, so that there is a single place that knows how the amounts are written. I keep the present order of the writes, personal, common, sum, total, in case the write has side effects such as change tracking. The total is calculated before the first write: decimal addition can overflow, and an exception at that point leaves the entry untouched instead of half filled. Negative changes are accepted, since a correction can lower a sum, and I add no rounding because that would change what the caller passed.

The class is registered by type under IDES.SCHET_SLUCH_SUM_HISTORY, and a new method on it does not affect that registration. Separate writes to the individual amounts remain possible, so existing code keeps working, though it gains the guarantee only by switching over. A test should pin down that a new entry has all four amounts at zero, that 1500, 300 and -50 give a SumChange of 250, and that a second call replaces the earlier amounts instead of adding to them.

@@ -113,6 +113,25 @@
         }
 
         /// <summary>
+        /// Writes all four amounts of the entry together. SumChange is not a parameter: it is
+        /// always the common change plus the personal change, so the total cannot disagree with
+        /// its parts. Earlier amounts are replaced, not added to, and changes may be negative.
+        /// </summary>
+        public void SetAmounts(decimal sum, decimal commonSumChange, decimal personalSumChange)
+        {
+            // Added up before the first write, so an overflow leaves the entry untouched.
+            decimal totalSumChange = commonSumChange + personalSumChange;
+
+            MoneyWriter.Write(PersonalSumChange, personalSumChange);
+
+            MoneyWriter.Write(CommonSumChange, commonSumChange);
+
+            MoneyWriter.Write(Sum, sum);
+
+            MoneyWriter.Write(SumChange, totalSumChange);
+        }
+
+        /// <summary>
         /// Base defaults run first, then the entry is stamped and every amount is written as
         /// decimal.Zero, so a new entry starts at zero for Sum, SumChange and both partial changes.
         /// </summary>
@@ -125,13 +144,8 @@
 
             SetUsers(UserSession.GetCurrentUser());
 
-            MoneyWriter.Write(PersonalSumChange, decimal.Zero);
-
-            MoneyWriter.Write(CommonSumChange, decimal.Zero);
-
-            MoneyWriter.Write(Sum, decimal.Zero);
-
-            MoneyWriter.Write(SumChange, decimal.Zero);
+            // The total change follows from the two partial changes, so it is zero as well.
+            SetAmounts(decimal.Zero, decimal.Zero, decimal.Zero);
         }
 
         /// <summary>
